The form controller repeats itself in two ways. Delete and Reset each spell out the same three steps: stage the removals, commit the unit of work, then clear the form service cache. The private deletion routine also writes the same load-then-delete loop three times, once each for items, groups and forms. It is also marked async without awaiting anything. If the order of those steps changes in one action and not the other, the two drift apart. Each action's shared deletion sequence should live in one place, with behaviour unchanged for callers.

Today both public actions open with the same block. Each awaits DeleteFormByIds, then awaits _unitOfWork.CommitAsync(), then awaits _sysFormService.ClearCache(). Reset adds the PageUpdate notice after that. The file's header comment and the comment in Delete both insist that the cache is cleared only after the commit. That ordering rule is the reason the sequence exists, yet it is written out twice. A later edit to one action, such as swapping the commit and the clear, would leave the other untouched. Nothing in the code would flag the mismatch.

DeleteFormByIds has its own repetition. For each of the three repositories it builds a query filtered on input.Ids, materialises it with ToList, and calls Delete on every row through List.ForEach. The only things that vary are the repository, and whether the filter compares FormId or Id. The comment about loading rows before deleting applies to all three, but it sits above the first one only. The method is declared async Task yet contains no await. It completes synchronously and draws a compiler warning, and both callers await a task that is already finished.

I plan to pull out two small private pieces. One is a generic DeleteRows<T> that takes the filtered rows as IEnumerable<T> and an Action<T> that deletes one row. It runs ToList().ForEach(delete). The second is DeleteAndClearCache, which holds the stage, commit and clear-cache sequence. Delete then reduces to a single await of that method. Reset awaits it and then publishes its notice as before. DeleteFormByIds becomes a plain void method, since it does no asynchronous work, and it makes three DeleteRows calls.

I considered making the row helper generic over the repository itself, taking an ISysAppRepository<T> and a predicate expression. That would need me to repeat whatever generic constraint the repository interface declares. I cannot be sure of that constraint from here, so it would probably be fragile. Passing the rows and a delete callback keeps T unconstrained. It also keeps the call sites almost word for word what they are today: the same Where lambda and the same x => repo.Delete(x) lambda that ForEach already receives. I keep the lambda rather than a method group on purpose. If Delete has overloads or returns a value, a method group might not convert to Action<T>. The expression lambda converts the same way the current ForEach argument does.

Type inference works out cleanly. The first argument is an IQueryable<SysFormItem> (or SysFormGroup, or SysForm). That fixes T through the IEnumerable<T> parameter, and the lambda is then typed against that T. ToList on the query is the same Enumerable.ToList the current code calls, so the query still runs through the provider in one go. The loaded rows are still deleted afterwards, never while the query is being enumerated. Action, IEnumerable and the Linq extensions come from the implicit usings the file already relies on for Task and ToList, so no import is needed.

The order of staged deletions stays the same: items first, then groups, then forms. That order keeps child rows from outliving their form, as the summary comment says. The commit still follows all three, and the cache is still cleared only after the commit returns. In Reset the notice is still published last, so pages reload only once the cache is empty.

Take Ids = [5], where form 5 has two items and one group. Today that produces two item Delete calls, one group Delete call and one form Delete call, then a single commit, then ClearCache. With the new layout, DeleteRows receives a two-row, a one-row and a one-row sequence in that order. It makes the same four Delete calls, followed by the same commit and clear. Now take an empty Ids list. Today all three queries return nothing and no Delete runs, but CommitAsync and ClearCache still execute. The new code behaves identically, because DeleteAndClearCache does not short-circuit on empty input. I am deliberately not adding such a check, because it would change observable behaviour.

Callers outside this class reach only Delete, Reset and GetAll, through routing and the AddItemWithResource registration. Their signatures, routes, display names and attributes stay as they are. DeleteFormByIds is private, so changing it from async Task to void affects only the new DeleteAndClearCache. That method calls it without await. The exception behaviour is effectively unchanged. A failing query used to surface from the awaited task and will now surface directly from the call, inside the same awaited method, so the caller sees the same exception either way.

The comments need to follow the code. The note about ToList moves onto DeleteRows, where it now covers all three tables. DeleteFormByIds's summary still says the caller commits afterwards, and I will point it at the shared sequence. The explanation of why clearing comes after committing moves from Delete's body to DeleteAndClearCache. The file header still reads correctly as it stands.

A test should stub the three repositories and the unit of work and record call order. For a given Ids list it should check that every matching item and group is deleted before any form. It should check that CommitAsync precedes ClearCache, and for Reset that the notice follows ClearCache. An empty-Ids case should pin down that commit and clear still happen with no Delete calls.

@@ -34,38 +34,48 @@
   /// <summary>
   /// Items and groups are matched by FormId and removed before the forms themselves, so no child
   /// row is left under a deleted form. Ids that match nothing are skipped, and an empty Ids list
-  /// deletes nothing. The caller commits the unit of work afterwards.
+  /// deletes nothing. Nothing is saved here; DeleteAndClearCache commits the unit of work afterwards.
   /// </summary>
-  private async Task DeleteFormByIds(IdsInput<long> input)
+  private void DeleteFormByIds(IdsInput<long> input)
   {
-     // ToList loads the rows before any Delete call, so the query is not enumerated while rows are
-     // being removed.
-     var formItems =  _iFormItemRepo.GetQuery().Where(x=> input.Ids.Contains(x.FormId)).ToList();
-     formItems.ForEach(x=> _iFormItemRepo.Delete(x));
-     var formGroups =  _iFormGroupRepo.GetQuery().Where(x=> input.Ids.Contains(x.FormId)).ToList();
-     formGroups.ForEach(x=> _iFormGroupRepo.Delete(x));
-     var forms = _iFormRepo.GetQuery().Where(x=> input.Ids.Contains(x.Id)).ToList();
-     forms.ForEach(x=> _iFormRepo.Delete(x));
+     DeleteRows(_iFormItemRepo.GetQuery().Where(x=> input.Ids.Contains(x.FormId)), x=> _iFormItemRepo.Delete(x));
+     DeleteRows(_iFormGroupRepo.GetQuery().Where(x=> input.Ids.Contains(x.FormId)), x=> _iFormGroupRepo.Delete(x));
+     DeleteRows(_iFormRepo.GetQuery().Where(x=> input.Ids.Contains(x.Id)), x=> _iFormRepo.Delete(x));
+  }
+
+  /// <summary>
+  /// ToList loads the rows before any Delete call, so the query is not enumerated while rows are
+  /// being removed.
+  /// </summary>
+  private static void DeleteRows<T>(IEnumerable<T> rows, Action<T> delete)
+  {
+     rows.ToList().ForEach(delete);
+  }
+
+  /// <summary>
+  /// The sequence Delete and Reset share: stage the removals, commit the unit of work, then clear
+  /// the form service cache. Clearing comes after the commit so the form service cache is not
+  /// dropped before the deletions are saved.
+  /// </summary>
+  private async Task DeleteAndClearCache(IdsInput<long> input)
+  {
+    DeleteFormByIds(input);
+    await _unitOfWork.CommitAsync();
+    await _sysFormService.ClearCache();
   }
 
   [Route("Delete")]
   [Display(Name  ="删除")]
   public async Task Delete(IdsInput<long> input)
   {
-    await DeleteFormByIds(input);
-    await _unitOfWork.CommitAsync();
-    // Clearing comes after the commit so the form service cache is not dropped before the
-    // deletions are saved.
-    await _sysFormService.ClearCache();
+    await DeleteAndClearCache(input);
   }
 
   [Route("Reset")]
   [Display(Name  ="重置")]
   public async Task Reset(IdsInput<long> input,[FromServices]IMessageBus messageBus)
   {
-    await DeleteFormByIds(input);
-    await _unitOfWork.CommitAsync();
-    await _sysFormService.ClearCache();
+    await DeleteAndClearCache(input);
     // 表单重置之后，所有使用到该表单的页面都会重新更新
     await messageBus.PublishAsync<SysNoticeMessage>(new SysNoticeMessage()
               {
